The three connector views disagree about where the shear plate sits. In the lateral view the plate is drawn raised by the vertical eccentricity, but its length and width dimensions and its material leader start as if it were centred, so they miss the plate edges. In the front view a double plate shows only one plate, although the top view shows both. Plates, dimensions and leaders should line up in every view, with both plates of a pair in the front view and its bolt dimension starting from the outer plate face. Centred single-plate drawings must stay as they are.

Each view hook works out the plate position for itself, and the answers do not match. The lateral plate hook translates by half of ShearPlateBeamWidth and by VerticalEccentricity before it draws the rectangle. The length dimension starts at -ShearPlateBeamLength / 2 and the width dimension at ShearPlateBeamLength / 2, with no eccentricity in either. Both leader helpers use the same uncorrected half lengths. As soon as the eccentricity is not zero, the annotations point at a rectangle that is not where the plate is.

Take a plate 6 wide and 12 long with an eccentricity of 1. The rectangle is drawn from y -5 to y 7. Today the length dimension starts at y -6 and runs to 6, the width dimension sits at y 6, and the ordinary leader starts at (6, -6), one unit below the plate corner. The measured values, 12 and 6, are right, which makes the fault easy to overlook: only the anchor points are wrong.

The second disagreement concerns DoublePlate. The top plate hook draws one box on the negative side of the web and, for a double plate, another on the positive side. The front plate hook never looks at DoublePlate and always draws a single rectangle to the left of the web. Yet the front bolt hook does look at it: with a single plate it shifts the bolts by -ShearPlateTp / 2, and with a double plate it leaves them on the web centreline. Those bolts are therefore centred on a stack of which one plate is missing from the drawing.

With a web of 0.5 and a plate of 0.375, the front view today has one rectangle from x -0.625 to -0.25, whatever DoublePlate says. For a pair there should be a second one from 0.25 to 0.625. The bolts at x 0 then sit in the middle of a symmetric stack that runs from -0.625 to 0.625, which is what the existing bolt branch already implies.

I could add VerticalEccentricity to four expressions and copy the top view's second block into the front hook. That would cure the symptoms, but it would leave the same position spelled out in even more places, and separate spellings are how these views drifted apart. I prefer to state the placement once and let the plate, the dimensions and the leaders read it. A small private PlateOutline holds a rectangle in view coordinates, draws itself and exposes its edges and the corners that annotations need.

Another option is to wrap the whole lateral dimension hook in a translation, the way the plate hook does. It is shorter, but the dimension and leader methods are protected, and a derived connector may call one of them directly; it would then still get the uncentred anchor. Putting the eccentricity in the anchor points makes every call agree. TSinglePlateConnector, TExtendedSinglePlateConnector and TThroughPlateConnector all derive from this class, so I keep every protected name and signature as it is.

For the thickness direction I use a side sign, -1 for the plate that is always there and 1 for the second. The inner face is then the sign times half the web, and the outer face adds ShearPlateTp. GetPlateSides returns one or both signs depending on DoublePlate, and the top and front plate hooks loop over the same list. A pair can no longer appear in one of these views and be forgotten in the other.

The top view needs care because its offset is divided by CosSkew. I keep that division in the hook and do not move it into the shared centre offset, since the front view does not apply it. With web 0.5, plate 0.375 and no skew the boxes still land at -0.4375 and 0.4375, and the first plate is still drawn before the second. The top dimension start points also read the face helpers, and give the same -0.625 and -0.25 as before.

Drawing the second plate has one consequence for the front bolt dimension. It starts at x BeamPlate.tp / 2, the right face of the web, which is now also the inner face of the second plate. Its dimension line is set off by a negative 8 in, the same sign that the lateral length dimension uses from the plate's right edge, so it probably lies to the right and its extension line would cross the new plate. For a pair I start it at the outer face instead, 0.625 rather than 0.25 in the example. A single plate keeps 0.25.

The height of that start point does not change. With length 12, ShearPlateLeV 1.5 and eccentricity 1, the present expression gives 5.5, and the top of the front outline, 7, minus 1.5 gives 5.5 as well. I also leave the measured distance alone, including its subtraction of the eccentricity. Whether that subtraction is right is a separate question about the number printed on the drawing, and this work is about where things sit.

The front bolts can be placed as the midpoint between the outer face of the first plate and the right face of the stack. For a single plate that is (-0.625 + 0.25) / 2, or -0.1875, which equals -ShearPlateTp / 2. For a pair it is 0. The two branches collapse into one rule, and the bolts cannot drift away from the plates they pass through.

In the leader helpers only StartPos moves. P1 is described there as a distance across and down, so I read it as an offset from the start; that still has to be checked against cdxfLeaderHyphen. If it is an offset, the whole leader travels with the plate. For a column splice the eccentricity is probably zero, so that leader stays put, but it reads the same outline so that the rule has no exception. The two private width-point helpers describe the uncentred top edge, and the outline's top-left corner replaces them.

Two things need checking in the derived connectors. If one of them overrides the front plate hook to add its own second plate, or shifts the lateral dimensions itself, it would now do so twice. I also leave the support weld in the front view as a single symbol, because repeating it could duplicate weld text as well as geometry. Both plates share one ShearPlateTp, so the single thickness dimension in the top view still describes the pair.

A test can use a recording IDxf and compare coordinates. With length 12, width 6 and eccentricity 1, the length dimension should start at (6, -5), the width dimension at (0, 7) and the ordinary leader at (6, -5). With eccentricity 0 they should be (6, -6), (0, 6) and (6, -6), as today. For the front view, a single plate should give one rectangle centred at x -0.4375 with bolts at -0.1875, and a pair should give rectangles at -0.4375 and 0.4375 with bolts at 0. A negative eccentricity is worth one case too, since it should move plate and annotations down together.

@@ -1,9 +1,12 @@
 /*
  * Draws a single shear-plate connector into a DXF drawing in three views (top, front and lateral)
  * by overriding the base class's per-view hooks for the plate, the beam side, the support side and
- * the dimensions. Each hook wraps its geometry in PushMatrix/PopMatrix, so translations and
- * rotations apply only inside that hook. Private helpers derive dimension points, leader positions
- * and offsets from the plate width, length, thickness, edge distances and bolt spacing, with
+ * the dimensions. Geometry that is moved or rotated is wrapped in PushMatrix/PopMatrix, so the
+ * transform never reaches the next hook. Where the plate sits is stated once: a PlateOutline holds
+ * its rectangle in the lateral and front views, vertical eccentricity included, and both the plate
+ * and the annotations on its edges are placed from it. The list of plate sides decides whether one
+ * plate or a pair is drawn, in the top and front views alike. Other private helpers derive
+ * dimension points, leader positions and offsets from the plate sizes and bolt spacing, with
  * branches on SupportPositionType (splices, column web). Every dimension and leader command id is
  * its base id plus Location, and the side-view margins are fixed inch amounts taken from the
  * global unit system.
@@ -27,6 +30,100 @@
         /// becomes 106.
         /// </summary>
         private int GetCompleteCommandID(int Id) => Id + Location;
+
+        /// <summary>
+        /// Sign of the side of the beam web on which a plate lies. The first plate is always
+        /// there; the second one exists only for a double plate.
+        /// </summary>
+        private const int FirstPlateSide = -1;
+        private const int SecondPlateSide = 1;
+
+        /// <summary>
+        /// Rectangle covered by a plate in one view, in the coordinates of that view. The plate is
+        /// drawn from it and the annotations start at its corners, so they cannot drift apart.
+        /// </summary>
+        private sealed class PlateOutline
+        {
+            private readonly double CentreX;
+            private readonly double CentreY;
+            private readonly double Width;
+            private readonly double Height;
+
+            public PlateOutline(double CentreX, double CentreY, double Width, double Height)
+            {
+                this.CentreX = CentreX;
+                this.CentreY = CentreY;
+                this.Width = Width;
+                this.Height = Height;
+            }
+
+            public double Left => CentreX - Width / 2;
+            public double Right => CentreX + Width / 2;
+            public double Top => CentreY + Height / 2;
+            public double Bottom => CentreY - Height / 2;
+
+            public xyz TopLeft => new xyz(Left, Top);
+            public xyz TopRight => new xyz(Right, Top);
+            public xyz BottomRight => new xyz(Right, Bottom);
+
+            public void Draw(IDxf Dxf)
+            {
+                Dxf.PushMatrix();
+                    Dxf.Translate(CentreX, CentreY);
+                    Dxf.cdxfGeneralPlate(Width, Height, 0, false);
+                Dxf.PopMatrix();
+            }
+        }
+
+        /// <summary>
+        /// The sides that carry a plate, in drawing order.
+        /// </summary>
+        private int[] GetPlateSides()
+        {
+            if (this.DoublePlate)
+                return new[] { FirstPlateSide, SecondPlateSide };
+
+            return new[] { FirstPlateSide };
+        }
+
+        /// <summary>
+        /// Faces of a plate measured from the web centreline. With a web of 0.5 and a plate of
+        /// 0.375 the first plate runs from -0.25 (inner) to -0.625 (outer).
+        /// </summary>
+        private double GetPlateInnerFace(int Side) => Side * BeamPlate.tp / 2;
+
+        private double GetPlateOuterFace(int Side) => Side * (BeamPlate.tp / 2 + ShearPlateTp);
+
+        /// <summary>
+        /// Middle of the plate thickness measured from the web centreline, without any skew.
+        /// </summary>
+        private double GetPlateCentreOffset(int Side) => Side * (BeamPlate.tp + ShearPlateTp) / 2;
+
+        /// <summary>
+        /// The plate seen from the side: it starts at x 0 and is raised by the eccentricity.
+        /// </summary>
+        private PlateOutline GetLateralPlateOutline() =>
+            new PlateOutline(ShearPlateBeamWidth / 2, VerticalEccentricity, ShearPlateBeamWidth, ShearPlateBeamLength);
+
+        /// <summary>
+        /// The plate seen on its edge, beside the web and raised by the eccentricity.
+        /// </summary>
+        private PlateOutline GetFrontPlateOutline(int Side) =>
+            new PlateOutline(GetPlateCentreOffset(Side), VerticalEccentricity, ShearPlateTp, ShearPlateBeamLength);
+
+        /// <summary>
+        /// Right-hand face of the web and its plates in the front view: the outer face of the
+        /// second plate when there is one, otherwise the face of the web.
+        /// </summary>
+        private double GetFrontRightFace() =>
+            this.DoublePlate ? GetPlateOuterFace(SecondPlateSide) : GetPlateInnerFace(SecondPlateSide);
+
+        /// <summary>
+        /// Middle of everything the bolts pass through in the front view: minus half a plate
+        /// thickness for a single plate and zero for a double plate.
+        /// </summary>
+        private double GetFrontBoltCentre() => (GetPlateOuterFace(FirstPlateSide) + GetFrontRightFace()) / 2;
+
         /// <summary>
         /// Used as the offset argument of the top-view box when the support is not a column web:
         /// the beam plate setback plus its coped Ct value.
@@ -52,10 +149,11 @@
 
         private void DrawDxfFrontDimensionStartBoltSupportToBeam(IDxf Dxf)
         {
-            // Starts at half the beam web thickness, at y = half plate length minus the vertical
-            // edge distance plus the eccentricity; with length 12, LeV 1.5 and no eccentricity
-            // that is y 4.5.
-            RDimensionValues Dimensions = new RDimensionValues(Dxf, this.GetCompleteCommandID(104), BeamPlate.tp / 2, (ShearPlateBeamLength / 2) -ShearPlateLeV + VerticalEccentricity);
+            // Starts on the right-hand face of the web, or of the second plate when there is one,
+            // at the plate's top edge minus the vertical edge distance; with length 12, LeV 1.5
+            // and no eccentricity that is y 4.5.
+            double StartY = GetFrontPlateOutline(FirstPlateSide).Top - ShearPlateLeV;
+            RDimensionValues Dimensions = new RDimensionValues(Dxf, this.GetCompleteCommandID(104), GetFrontRightFace(), StartY);
             // Measures along Y by the top-edge distance plus LeV minus the eccentricity, with the
             // dimension line set 8 in to the negative side.
             Dimensions.DrawInY(GetDistTopEdge() + ShearPlateLeV - VerticalEccentricity, -8 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
@@ -71,7 +169,7 @@
                 FactorExtraDistanceTop = BeamPlate.Setback;
             }
 
-            return new xyz(FactorExtraDistanceTop, -(BeamPlate.tp / 2 + ShearPlateTp));
+            return new xyz(FactorExtraDistanceTop, GetPlateOuterFace(FirstPlateSide));
         }
 
         private xyz GetDimensionDistWeldedToBoltedTopViewPositionTwo()
@@ -91,18 +189,11 @@
         /// Starts at the far end of the plate, on the face of the beam web; the second vector (0,
         /// -ShearPlateTp) spans the plate thickness.
         /// </summary>
-        private xyz GetDimensionPlateThicknessTopViewStartPosition() => new xyz(ShearPlateBeamWidth, -BeamPlate.tp / 2);
+        private xyz GetDimensionPlateThicknessTopViewStartPosition() => new xyz(ShearPlateBeamWidth, GetPlateInnerFace(FirstPlateSide));
 
         private xyz GetDimensionPlateThicknessTopViewPositionTwo() => new xyz(0, -ShearPlateTp);
     
 
-        /// <summary>
-        /// Both width points lie on the plate's top edge at y = length / 2, from x 0 to x =
-        /// ShearPlateBeamWidth.
-        /// </summary>
-        private xyz GetDimensionPlateWidthLateralViewPointOne() => new xyz(0, ShearPlateBeamLength / 2);
-
-        private xyz GetDimensionPlateWidthLateralViewPointTwo() => new xyz(ShearPlateBeamWidth, ShearPlateBeamLength / 2);
         /// <summary>
         /// The column-web case uses a third of the vertical dimension size and every other case
         /// uses half; with a size of 18 that is 6 or 9.
@@ -116,7 +207,9 @@
 
         private void CalculateLeaderSetMatLateralViewPositionPlateSectionMaterial(out xyz StartPos, out xyz P1)
         {
-            StartPos = new xyz(ShearPlateBeamWidth, -ShearPlateBeamLength / 2);
+            // The leader starts at the plate's bottom-right corner as drawn, eccentricity
+            // included.
+            StartPos = GetLateralPlateOutline().BottomRight;
             // P1 goes a third of the horizontal size to the right and 1.5 times the height above
             // down; with a vertical size of 18 on a non-column-web joint, y is -13.5.
             P1 = new xyz(GetHorizontalSizeForDims() / 3, -GetLeaderSetMatLateralViewnPlateSectionMaterialPositionPY() * 1.5);
@@ -126,7 +219,7 @@
         {
             // For a column splice the leader starts at the plate's top-right corner, and P1 is 1
             // in across and 4 in above the top-edge distance.
-            StartPos = new xyz(this.ShearPlateBeamWidth, (ShearPlateBeamLength / 2));
+            StartPos = GetLateralPlateOutline().TopRight;
             P1 = new xyz(Bentley.Structural.Units.GlobalUnitSystem.Length.In, GetDistTopEdge() + 4 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
         }
 
@@ -160,12 +253,8 @@
 
         protected override void DrawDxfLateralPlate(IDxf Dxf)
         {
-            Dxf.PushMatrix();
-                // Moves by half the plate width along x and by the vertical eccentricity along y
-                // before drawing the width-by-length plate.
-                Dxf.Translate(this.ShearPlateBeamWidth / 2, VerticalEccentricity);
-                Dxf.cdxfGeneralPlate(ShearPlateBeamWidth, ShearPlateBeamLength, 0, false);
-            Dxf.PopMatrix();
+            // The lateral dimensions and leaders start at the corners of this same outline.
+            GetLateralPlateOutline().Draw(Dxf);
         }
 
         protected override void DrawDxfLateralBeamSide(IDxf Dxf)
@@ -200,20 +289,13 @@
 
         protected override void DrawDxfTopPlate(IDxf Dxf)
         {
-            // Upper
-            Dxf.PushMatrix();
-                // Moves half of (web thickness plus plate thickness), divided by the skew cosine,
-                // so the plate sits beside the web. With tp 0.5 and plate 0.375 this is 0.4375 at
-                // no skew and 0.875 at 60 degrees.
-                Dxf.Translate(0, -(this.BeamPlate.tp + this.ShearPlateTp) / 2 / this.CosSkew());
-                DrawDXFTopPlate(Dxf);
-            Dxf.PopMatrix();
-
-            // Downwards
-            if (this.DoublePlate)
+            foreach (int Side in GetPlateSides())
             {
                 Dxf.PushMatrix();
-                    Dxf.Translate(0, (this.BeamPlate.tp + this.ShearPlateTp) / 2 / this.CosSkew());
+                    // Moves half of (web thickness plus plate thickness), divided by the skew
+                    // cosine, so the plate sits beside the web. With tp 0.5 and plate 0.375 this
+                    // is 0.4375 at no skew and 0.875 at 60 degrees, to the side given by the sign.
+                    Dxf.Translate(0, GetPlateCentreOffset(Side) / this.CosSkew());
                     DrawDXFTopPlate(Dxf);
                 Dxf.PopMatrix();
             }
@@ -249,12 +331,10 @@
 
         protected override void DrawDxfFrontPlate(IDxf Dxf)
         {
-            Dxf.PushMatrix();
-                // Puts the plate's centreline half a plate plus half a web thickness to the left
-                // of the web centre, raised by the eccentricity.
-                Dxf.Translate(-(this.ShearPlateTp / 2 + this.BeamPlate.tp / 2), VerticalEccentricity);
-                Dxf.cdxfGeneralPlate(ShearPlateTp, ShearPlateBeamLength, 0, false);
-            Dxf.PopMatrix();
+            // The first plate lies against the left face of the web, and the second plate of a
+            // pair against the right face. Both are raised by the eccentricity.
+            foreach (int Side in GetPlateSides())
+                GetFrontPlateOutline(Side).Draw(Dxf);
         }
 
         protected override void DrawDxfFrontBeamSide(IDxf Dxf)
@@ -263,12 +343,9 @@
                 return;
 
             Dxf.PushMatrix();
-                // Only a single plate shifts the bolts sideways; with a double plate they stay on
-                // the web centreline. Both shift by the vertical eccentricity.
-                if (!this.DoublePlate)
-                    Dxf.Translate(-ShearPlateTp / 2, VerticalEccentricity);
-                else
-                    Dxf.Translate(0, VerticalEccentricity);
+                // The bolts are centred on the web together with its plates, so only a single
+                // plate shifts them sideways. Both cases shift by the vertical eccentricity.
+                Dxf.Translate(GetFrontBoltCentre(), VerticalEccentricity);
 
                 dxfBoltsForBeamWeb(Dxf, ShearPlateBeam, ViewType.Front);
                 dxfBoltedInfoForBeamWebFrontal(Dxf, ShearPlateBeam);
@@ -330,16 +407,20 @@
 
         protected void dxfDimensionPlateLengthLateralView(IDxf Dxf)
         {
-            // Starts at the plate's bottom-right corner and spans the full plate length in Y,
-            // offset by half the horizontal size to the negative side.
-            RDimensionValues Dimensions = new RDimensionValues(Dxf, this.GetCompleteCommandID(105), this.ShearPlateBeamWidth, -ShearPlateBeamLength / 2);
+            // Starts at the plate's bottom-right corner as drawn and spans the full plate length
+            // in Y, offset by half the horizontal size to the negative side. With length 12 and
+            // an eccentricity of 1 it runs from y -5 to y 7.
+            xyz StartPos = GetLateralPlateOutline().BottomRight;
+            RDimensionValues Dimensions = new RDimensionValues(Dxf, this.GetCompleteCommandID(105), StartPos.x, StartPos.y);
             Dimensions.DrawInY(ShearPlateBeamLength, -GetHorizontalSizeForDims() * 0.5);
         }
 
         protected void dxfDimensionPlateWidthLateralView(IDxf Dxf)
         {
-            // Start at mid point plate(with the weld) 
-            RDimensionValues Dimensions = new RDimensionValues(Dxf, GetCompleteCommandID(106), 0, ShearPlateBeamLength / 2);
+            // Starts at the plate's top-left corner as drawn, on the edge at x 0, and spans the
+            // full plate width in X.
+            xyz StartPos = GetLateralPlateOutline().TopLeft;
+            RDimensionValues Dimensions = new RDimensionValues(Dxf, GetCompleteCommandID(106), StartPos.x, StartPos.y);
             // Only this lateral dimension sets the TextNormal style.
             Dimensions.Style = DxfDrawing.EDimStyles.TextNormal;
             Dimensions.DrawInX(ShearPlateBeamWidth, GetVerticalSizeForDims() * 0.5);
